The serialize helper turns start-up objects into byte arrays, but programs hand those objects to each other on the command line, where only text fits. Each side therefore wraps the bytes by hand, with Base64 and URL escaping on the way out and the reverse, in the right order, on the way in. Please let the helper produce and read that argument text itself, for raw bytes and for whole objects, with a typed read as well. The text must stay interchangeable with what programs exchange today, and existing methods must behave as they do now.

The helper stops one step short of what its users need. SerializeToBinary ends by returning ms.ToArray(), a byte array, and the typed DeserializeWithBinary takes a byte array and casts the result. A command line carries neither. It carries strings, so anyone who wants to start another program with an object has to invent a text form around these calls.

That is what happens in the program today. The view model that builds start arguments calls SerializeToBinary, then Convert.ToBase64String, then HttpUtility.UrlEncode. The receiving application's start-up code calls HttpUtility.UrlDecode, then Convert.FromBase64String, then DeserializeWithBinary with IProConfigurationToolStartUpClass. The format of the argument is therefore an agreement between separate places, and nothing in the helper records it.

The string methods already here do not fill the gap, although their names might tempt someone. ConvertToString with an encoding calls encoding.GetString, which is meant for bytes that really are text in that encoding. Serialized bytes are not. With UTF-8 passed in, the two bytes FB FF are invalid, so they decode to replacement characters, and ConvertToByte with the same encoding cannot bring FB FF back. Binary data needs a separate conversion with its own name, not another encoding argument.

I want that conversion to be exactly the form in use now: Base64 with the awkward characters percent-escaped. A new format, such as hex or the URL-safe Base64 alphabet, might look tidier, but a program that still uses the hand-written chain could not read it. The two ends probably are not always changed together, so either end has to be able to move to the helper first.

For writing I do not call HttpUtility here. It lives in System.Web, which this code does not otherwise use, and a general encoder is more than the job needs. Base64 output consists of letters, digits and only three other characters: plus, slash and equals. A small table, ArgumentEscapes, pairs those with %2b, %2f and %3d, and ConvertToArgument replaces each in turn. The lower-case hex digits are deliberate, because that is how HttpUtility.UrlEncode writes them, so the text comes out identical to what the view model builds now.

Uri.EscapeDataString is the obvious alternative, and I decide against it for two reasons. It writes upper-case hex, which still decodes but makes the text differ from today's for no benefit. It also rejects very long strings on some versions of the platform, and serialized lists can grow. Plain replacement has no such limit. The order of the replacements does not matter either, since none of the escapes contains a plus, a slash or an equals sign.

For reading, Uri.UnescapeDataString suits the job better than a mirrored set of replacements. It accepts %2b and %2B alike, so text escaped by another encoder is read too. It also leaves a bare plus alone. ConvertFromArgument then hands the unescaped text to Convert.FromBase64String and returns the bytes.

The bytes FB FF show the write side. Their Base64 form is +/8=, and ConvertToArgument turns that into %2b%2f8%3d. Today the helper has no call that yields this; a caller gets it only by chaining the two platform calls itself. Passing %2b%2f8%3d to ConvertFromArgument gives back FB FF, and so does the existing chain of UrlDecode and FromBase64String, which is the interchangeability I am after.

The read side has one case where the new call is more forgiving. Suppose someone passes the plain Base64 text +/8= without escaping it. In the hand-written chain, UrlDecode turns the plus into a space, FromBase64String skips the space, and the three characters left over cause a FormatException. ConvertFromArgument keeps the plus and returns FB FF. Nothing that reads correctly today reads differently, because a correctly escaped argument contains no bare plus at all.

On top of the byte pair I put the object calls. SerializeToArgument is simply SerializeToBinary followed by ConvertToArgument, and DeserializeFromArgument is ConvertFromArgument followed by DeserializeWithBinary. Reusing the binary methods instead of creating another BinaryFormatter means the check on type names described at the top applies to both forms without being repeated. The typed version casts the untyped result, just as the existing typed method does, so a caller who asks for the wrong allowed type gets the InvalidCastException it would expect.

I considered changing SerializeToBinary to return text, or adding a flag to it, and neither is acceptable. Callers rely on getting a byte array, and a flag could not change the return type anyway. Separate methods leave every existing signature and body as it is. The pairing also keeps the naming readable: the Convert methods deal with bytes and text, the Serialize and Deserialize methods deal with objects.

Failures should stay distinguishable. A null array makes Convert.ToBase64String throw ArgumentNullException, and a null argument does the same in UnescapeDataString, so I add no checks of my own. Damaged text such as %2b%2f8, with its padding cut off, unescapes to +/8 and throws FormatException before any deserialization starts. An empty string converts to an empty array, which is right for the byte method; for the object method the formatter then rejects the empty stream. I do not convert any of these into another exception, since the caller's present chain raises them in the same way. I also impose no limit on the length of the text: the operating system sets one for command lines, and whether an object is small enough remains for the caller to decide.

The opening comment has to change as well. It describes only byte arrays and speaks of "the generic overload" in the singular, which becomes inaccurate once there are two. It should mention the argument form, say which characters are escaped, and make clear that the type check covers reading from either form. The callers can move to the new methods later; they keep compiling and working without that, so I leave them alone here.

A test should pin the text itself and not only a round trip, because a round trip would still pass if both directions drifted together. FB FF must give exactly %2b%2f8%3d, and the single byte 41 must give QQ%3d%3d. Reading should accept %2b%2f8%3d, %2B%2F8%3D and +/8=, each yielding FB FF. For objects, a start-up instance written by SerializeToArgument should be readable through the hand-written chain, and text from that chain should be readable through the typed DeserializeFromArgument. Those two crossings are what prove that old and new ends can be mixed.

@@ -1,9 +1,12 @@
 /*
  * Converts between strings and byte arrays using UTF-8 or a caller-given encoding, and turns
- * objects into BinaryFormatter byte arrays and back. When deserializing,
- * TORVEZASerializationBinder checks each type name read from the stream, so only the four listed
- * types and a list of MenuUsedOneData can be rebuilt. Any other type stops the whole call with a
- * SerializationException. The generic overload only casts the non-generic result.
+ * objects into BinaryFormatter byte arrays and back. The same bytes can also travel as a single
+ * command-line argument: Base64 text in which "+", "/" and "=" are percent-escaped. This is the
+ * text that HttpUtility.UrlEncode gives for a Base64 string, so either side may use it.
+ * When deserializing from either form, TORVEZASerializationBinder checks each type name read from
+ * the stream, so only the four listed types and a list of MenuUsedOneData can be rebuilt. Any
+ * other type stops the whole call with a SerializationException. Each generic overload only casts
+ * the result of its non-generic one.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     public static class SerializeHelper
     {
         /// <summary>
+        /// 起動引数用文字列でエスケープするBase64の文字と、そのエスケープ後の文字列
+        /// </summary>
+        private static readonly string[,] ArgumentEscapes =
+        {
+            // The hex digits are lower case because HttpUtility.UrlEncode writes them that way.
+            { "+", "%2b" },
+            { "/", "%2f" },
+            { "=", "%3d" }
+        };
+
+        /// <summary>
         /// 文字列への変換
         /// </summary>
         /// <param name="data">変換元</param>
@@ -42,6 +56,24 @@
         }
 
         /// <summary>
+        /// 起動引数用文字列への変換
+        /// </summary>
+        /// <param name="data">変換元(任意のバイト列)</param>
+        /// <returns>1つの起動引数として渡せる文字列</returns>
+        public static string ConvertToArgument(byte[] data)
+        {
+            // Base64 text has only letters, digits and the three characters in ArgumentEscapes.
+            // No escape contains one of those three, so the order of the replacements does not
+            // matter.
+            string argument = System.Convert.ToBase64String(data);
+            for (int i = 0; i < ArgumentEscapes.GetLength(0); i++)
+            {
+                argument = argument.Replace(ArgumentEscapes[i, 0], ArgumentEscapes[i, 1]);
+            }
+            return argument;
+        }
+
+        /// <summary>
         /// バイト列への変換
         /// </summary>
         /// <param name="str">文字列</param>
@@ -62,6 +94,20 @@
         public static byte[] ConvertToByte(string str, Encoding encoding)
         {
             return encoding.GetBytes(str);
+        }
+
+        /// <summary>
+        /// 起動引数用文字列からバイト列への変換
+        /// </summary>
+        /// <param name="argument">起動引数用文字列</param>
+        /// <returns>バイト列</returns>
+        public static byte[] ConvertFromArgument(string argument)
+        {
+            // UnescapeDataString takes hex digits in either case and leaves a bare "+" as it is,
+            // so Base64 text that was never escaped is read too. Text that is not valid Base64
+            // after unescaping throws FormatException.
+            string base64 = System.Uri.UnescapeDataString(argument);
+            return System.Convert.FromBase64String(base64);
         }
 
         /// <summary>
@@ -82,6 +128,16 @@
         }
 
         /// <summary>
+        /// オブジェクトデータをシリアライズし、起動引数用文字列を返します。
+        /// </summary>
+        /// <param name="obj">オブジェクトデータ</param>
+        /// <returns>1つの起動引数として渡せる文字列</returns>
+        public static string SerializeToArgument(object obj)
+        {
+            return ConvertToArgument(SerializeToBinary(obj));
+        }
+
+        /// <summary>
         /// byte列からオブジェクトデータ(SharedMemoryData)へデシリアライズし返します。
         /// </summary>
         /// <param name="data">シリアライズされたbyte列</param>
@@ -116,6 +172,29 @@
             // The cast throws InvalidCastException if the stream held an allowed type other than
             // T.
             return (T)(DeserializeWithBinary(data));
+        }
+
+        /// <summary>
+        /// 起動引数用文字列からオブジェクトデータへデシリアライズし返します。
+        /// </summary>
+        /// <param name="argument">起動引数用文字列</param>
+        /// <returns>オブジェクトデータ</returns>
+        public static object DeserializeFromArgument(string argument)
+        {
+            // Goes through DeserializeWithBinary so that the same types are allowed as for a byte
+            // array.
+            return DeserializeWithBinary(ConvertFromArgument(argument));
+        }
+
+        /// <summary>
+        /// 起動引数用文字列からオブジェクトデータへデシリアライズし、指定の型で返します。
+        /// </summary>
+        /// <typeparam name="T">デシリアライズするデータタイプ</typeparam>
+        /// <param name="argument">起動引数用文字列</param>
+        /// <returns>オブジェクトデータ</returns>
+        public static T DeserializeFromArgument<T>(string argument)
+        {
+            return (T)(DeserializeFromArgument(argument));
         }
     }
 
